Repositories can merge two filter predicates with `Or`, but there is no matching way to require both conditions. Code that needs "this and that" has to rebind lambda parameters by hand, or it risks building a tree that fails to compile or translate. Filters that are collected into a list also have to be folded one pair at a time. Derived repositories should be able to AND two predicates with the same null handling as `Or`. They should also be able to OR or AND a whole sequence of optional predicates in one call, with null entries ignored.

Today `RepositoryBase.Or<T>` takes two `Expression<Func<T, bool>>` values. If either is null it returns the other, so two nulls give null. Otherwise it builds one new `ParameterExpression`, runs a `ReplaceExpressionVisitor` over each body to swap that lambda's own parameter for the shared one, and joins the bodies with `Expression.OrElse`. The rebinding is the part that matters. The comment right there explains that without it the combined lambda would reference unbound parameters and fail when compiled or translated.

There is no conjunction counterpart. A derived repository that wants to narrow a query by two optional conditions has three choices. It can chain `Where` calls, which only works when it has an `IQueryable` in hand rather than a predicate to pass on. It can write its own visitor, but `ReplaceExpressionVisitor` is private to this class. Or it can call `Expression.AndAlso` on the raw bodies, which is exactly the unbound-parameter bug the existing comment warns about. The helper that already knows how to do this correctly only exposes the OR half.

I don't want to copy the body of `Or` into an `And` that differs in one call. Instead I move the parameter rebinding into a private generic `Combine<T>` that takes the two lambdas plus a `Func<Expression, Expression, BinaryExpression>` for the join. `Or` then passes `Expression.OrElse` and the new `And` passes `Expression.AndAlso`. Both method groups convert cleanly, because their two-argument overloads match the delegate shape and the `MethodInfo` overloads do not. The explanatory comment about shared parameters moves with the code into `Combine`, where it stays true. Each public method keeps its own null short-circuits, so `And` follows exactly the rule documented for `Or`: a null argument returns the other predicate unchanged, and two nulls give null. The existing `Or` summary stays accurate as written.

The second gap is folding many predicates. Callers that gather optional filters into a list have to loop and call `Or` themselves. I add sequence overloads `Or<T>(IEnumerable<...>)` and `And<T>(IEnumerable<...>)`. Each one aggregates over the sequence with a null seed, using the two-argument method. Because the pairwise methods already treat null as "no condition", null entries drop out for free. A sequence holding a single real predicate returns that same instance, and an empty or all-null sequence gives null. A null sequence also gives null, via the null-conditional operator. I use lambdas rather than method groups inside `Aggregate`, because `Or` and `And` become overloaded and generic inference over an overloaded method group is fragile. The overloads differ in arity, so existing two-argument calls still resolve to the same methods as before. These need `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `Aggregate`, so both imports are part of the change.

For an example, take `a = x => x.Id == 1` and `b = y => y.Flag`. Today `Or(a, b)` yields `p => (p.Id == 1) || p.Flag`, and after the change it yields the same shape, since only the join is parameterised. The new `And(a, b)` yields `p => (p.Id == 1) && p.Flag`, with both bodies bound to the single `p`. For a sequence `[null, a, null]`, `And` returns `a` itself. For `[a, b, c]`, `Or` returns a left-nested `(a || b) || c` over one parameter. Each fold step that joins two predicates rebinds the previous result's parameter, so no stale parameter survives.

Left-nesting means deep sequences produce a deep tree. That is the same depth a caller's manual loop would produce, so nothing is lost. Short-circuit order follows sequence order, which is what someone writing the conditions in that order would expect.

Tests should compile the results against in-memory objects and confirm the truth tables for `And` and `Or`. They should check the null rules for both pairwise methods and both sequence overloads: two nulls, one null, an empty list, an all-null list and a null list. A further test should assert that the combined lambda has exactly one parameter, and that no `ParameterExpression` from the inputs remains in the body. One test should also push an `And` result through an Entity Framework query, to confirm it still translates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using QuasaRo.Core.Common.DbEntities;
@@ -164,6 +166,44 @@
             if (b == null)
                 return a;
 
+            return Combine(a, b, Expression.OrElse);
+        }
+
+        /// <summary>
+        /// Combines two predicates with AndAlso. A null argument returns the other predicate
+        /// unchanged, and two nulls give null.
+        /// </summary>
+        protected static Expression<Func<T, bool>> And<T>(Expression<Func<T, bool>> a, Expression<Func<T, bool>> b)
+        {
+            if (a == null)
+                return b;
+            if (b == null)
+                return a;
+
+            return Combine(a, b, Expression.AndAlso);
+        }
+
+        /// <summary>
+        /// Folds a sequence of predicates with OrElse, skipping null entries. A null or empty
+        /// sequence, or one holding only nulls, gives null.
+        /// </summary>
+        protected static Expression<Func<T, bool>> Or<T>(IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            return predicates?.Aggregate((Expression<Func<T, bool>>)null, (acc, p) => Or(acc, p));
+        }
+
+        /// <summary>
+        /// Folds a sequence of predicates with AndAlso, skipping null entries. A null or empty
+        /// sequence, or one holding only nulls, gives null.
+        /// </summary>
+        protected static Expression<Func<T, bool>> And<T>(IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            return predicates?.Aggregate((Expression<Func<T, bool>>)null, (acc, p) => And(acc, p));
+        }
+
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> a, Expression<Func<T, bool>> b,
+            Func<Expression, Expression, BinaryExpression> merge)
+        {
             // Each lambda has its own parameter, so both bodies are rebound to one shared
             // parameter. Without this, the combined lambda would reference unbound parameters and
             // fail when compiled or translated.
@@ -175,9 +215,7 @@
             var visitorB = new ReplaceExpressionVisitor(b.Parameters[0], param);
             var exp2 = visitorB.Visit(b.Body);
 
-            var or = Expression.OrElse(exp1, exp2);
-            return Expression.Lambda<Func<T, bool>>(or, param);
-
+            return Expression.Lambda<Func<T, bool>>(merge(exp1, exp2), param);
         }
 
     }
